The schedule and new-style condition DTOs spell out namespace paths inside property declarations, one of them twice on a single line, and in two different styles. Make these declarations short and readable like their neighbours, without altering any property's type, default or JSON form.

Four properties carry their enum's namespace in the declaration. Cycle and CycleWeek use the partial path Application.Enums.General, which only resolves because of where the class sits in the namespace tree. Operator and LogicalOperator use the full path from RENNOTIA down, and LogicalOperator repeats it for its initializer, so the one fact that matters there, the And default, sits at the far end of a very long line. FieldType, right beside them, is written with its short name.

The obvious shortcut is to import the two namespaces whole. I avoid that because Domain.Enums.General is already imported, and the qualification was probably put there to keep clear of equal names in it. An alias for each of the four enums is safer: it brings in exactly one type, and the compiler prefers a using alias over a type that arrives through a namespace import. Each full path then stands once, at the top, where it is easy to check.

An alias is purely a compile-time name, so the property types are identical. A schedule with Cycle set to "Weekly" is still read by name through the converter above it, and CycleWeek still has none. A condition whose JSON gives only FieldName as "Age" ends up with LogicalOperator equal to And under the present lines and under the new ones. Callers that build these DTOs with CycleType.Weekly or a List of WeekDays bind to the same enums, since aliases do not leave the file they are declared in.

The one thing that could interfere is a type with the same short name in an enclosing namespace, which would win over the alias; that is unlikely, but a build of the solution still has to confirm it. No new behaviour needs a test, though one that deserializes a condition without LogicalOperator and expects And would pin the default usefully.

@@ -7,6 +7,12 @@
  */
 using System.Text.Json.Serialization;
 using RENNOTIA.Valtelix.Domain.Enums.General;
+// Aliased one by one instead of importing their namespaces, so that these short names
+// stay unambiguous next to the enums of Domain.Enums.General.
+using ConditionOperator = RENNOTIA.Valtelix.Domain.Enums.CustomerClub.ConditionOperator;
+using CycleType = RENNOTIA.Valtelix.Application.Enums.General.CycleType;
+using LogicalOperators = RENNOTIA.Valtelix.Domain.Enums.CustomerClub.LogicalOperators;
+using WeekDays = RENNOTIA.Valtelix.Application.Enums.General.WeekDays;
 
 namespace RENNOTIA.Valtelix.Application.DTOs.General.UserTask;
 
@@ -52,11 +58,11 @@
 public class UserTaskScheduleParamDto
 {
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public Application.Enums.General.CycleType Cycle { get; set; }
+    public CycleType Cycle { get; set; }
     /// <summary>
     /// Weekdays are a plain list with no string converter, unlike Cycle above it.
     /// </summary>
-    public List<Application.Enums.General.WeekDays> CycleWeek { get; set; }
+    public List<WeekDays> CycleWeek { get; set; }
     public short? CycleMonth { get; set; }
 }
 
@@ -86,13 +92,13 @@
 {
     public string FieldName { get; set; }
     public UserTaskFieldType FieldType { get; set; }
-    public RENNOTIA.Valtelix.Domain.Enums.CustomerClub.ConditionOperator Operator { get; set; }
+    public ConditionOperator Operator { get; set; }
     /// <summary>
     /// Both operands are held as strings whatever FieldType is.
     /// </summary>
     public string OperandValue1 { get; set; }
     public string OperandValue2 { get; set; }
-    public RENNOTIA.Valtelix.Domain.Enums.CustomerClub.LogicalOperators LogicalOperator { get; set; } = RENNOTIA.Valtelix.Domain.Enums.CustomerClub.LogicalOperators.And;
+    public LogicalOperators LogicalOperator { get; set; } = LogicalOperators.And;
 }
 
 public class UserTaskReportParamDto
